The level generator is handed two chunk prefabs, "Chunk A" and "Chunk B", and they are built identically. Each has one door on every side, the same two machine spots and empty decoration groups. Whichever chunk the generator picks, the result looks the same, so nothing tests how it copes with different shapes. The host should offer chunks that really differ: a straight corridor, a hub with more than one door on some sides, and a dead end. They should also differ in machine spots and in the decoration they can choose from. Chunk A and Chunk B must stay exactly as they are today.

Today buildLevel fills generator.chunkPrefabs with two calls, buildChunk("Chunk A") and buildChunk("Chunk B"). buildChunk takes only a name, and everything else in it is fixed. It adds a 90 by 90 by 10 m BoxCollider and a LevelChunk. It makes two spots, "Spot0" at (10, 0, 10) and "Spot1" at (-10, 0, 20). For each of North, South, East and West it makes one "Door.Open.<Side>_0" and one "Door.Closed.<Side>_0". It ends with a RandomDecoration whose "Crates" and "Barrels" children are empty. The name is the only input, so the two prefabs differ only in their names.

That makes the generator's choice between chunks meaningless. It picks from identical pieces with a door on every side. It never meets a chunk without an east door, a side with two doors, or a chunk with only one way in. The "_0" suffix on every door name suggests doors are numbered per side, so the generator probably supports several doors on one side. That still has to be checked in LevelGenerator, but this host never exercises it. The empty Crates and Barrels groups likewise give RandomDecoration nothing to choose from.

I want the shape of a chunk to be data rather than code. A chunk is described by its name, the number of doors on each of the four sides, its list of machine spots, and how many crates and barrels its decoration holds. buildChunk then builds whatever layout it is given. The set of chunks becomes a static table next to buildLevel, and buildLevel turns every entry into a prefab with chunkLayouts.Select(buildChunk).ToList(). System.Linq is already imported and Select is already used in this file, so no new import is needed.

I could instead add a few optional parameters to buildChunk, or write one builder per chunk. Parameters would grow into a long call with four door counts, an array and two more counts, repeated at each call site. Separate builders would copy the collider, LevelChunk and door-naming code several times and let them drift apart. A small private class holding the layout keeps the table readable. It mirrors how the behaviours dictionary already keeps per-prototype facts in one place. Both the class and the table are private to Scenes, so nothing outside can come to depend on them.

Chunk A and Chunk B must not change. Tests that drive the game through Register, and the example host, may rely on what those chunks contain. Their table entries therefore keep one door on each side, spots at (10, 0, 10) and (-10, 0, 20), and zero crates and barrels. With those values the new buildChunk creates the same children in the same order. MachineLocations gets Spot0 then Spot1. The door loop visits North, South, East, West, and for a count of 1 it creates "_0" Open then Closed, exactly as the old foreach did. Crates then Barrels follow, each with no children. They also stay first in the list, because the table keeps their order.

The three new layouts are "Chunk Corridor", "Chunk Hub" and "Chunk Dead End". Chunk Corridor has one door on North and South only, spots at (0, 0, 20) and (0, 0, -20), two crates and one barrel. Chunk Hub has one door on North and South and two on East and West, spots at (±20, 0, ±20), and three crates and three barrels. Chunk Dead End has a single North door, one spot at (0, 0, 10), one crate and two barrels. Every spot lies well inside the ±45 m half-extent of the 90 m collider centred on the chunk.

Door numbering follows the existing pattern, counting from 0 on each side. Chunk Hub's east side gets Door.Open.East_0, Door.Closed.East_0, Door.Open.East_1 and Door.Closed.East_1, in that order. A side with count 0 simply gets no door objects. In Chunk Corridor that means no East_0 or West_0 at all, which is how the generator can tell those sides are closed walls. The doors stay at the chunk's local origin, as today. Moving them onto the edges would change Chunk A and Chunk B, and that is not what this is about.

A layout with no doors at all could never be connected to a neighbour. A chunk like that in the table can only be a mistake, and it is better found when the level is built than as an unreachable room later. buildChunk therefore sums the four counts and throws a System.ArgumentException naming the layout when the sum is zero. I qualify the exception type in full, as the file already does with System.Type. A using System would make the existing Object.DestroyImmediate ambiguous with UnityEngine.Object. None of the five table entries trips this check, so Register behaves normally.

Decoration items are named "Crate0", "Crate1" and so on under Crates, and "Barrel0" onwards under Barrels. They sit at their group's origin, like the other placeholder objects here that carry no art. RandomDecoration probably switches between these children or their groups. Whether it handles a group with zero children, as Chunk A and B still have, is unchanged from today.

Take a caller that reads generator.chunkPrefabs after Register. Today it finds two entries, both named "Chunk …" with eight door objects each. Afterwards it finds five: Chunk A and Chunk B, each still with eight door objects, then Chunk Corridor with four, Chunk Hub with twelve, and Chunk Dead End with two. Anything that counted the list as two will now see five. That difference is the point of the change, and it stays inside the generator's prefab list, not in saved data.

The comment inside buildChunk describes fixed behaviour: two machine spots and "_0" doors on all four sides. It has to be rewritten to describe the layout-driven version, and so does the summary above the method. buildLevel's line gets a short comment saying that every layout becomes a prefab in table order. The existing comment about the door prefab being a root object stays true, because generator.doorPrefab is still built the same way.

buildChunk was private and took a string. Its only caller is the chunkPrefabs line in buildLevel, so changing its parameter to the layout type affects nothing outside the class. Register, the only member other files call, keeps its signature and still registers the same scenes and resources.

A test should pin down that chunkPrefabs holds the five names in table order. It should check that Chunk A's children match the old set exactly: Spot0 and Spot1 at their old positions, and eight door objects with suffix _0. It should check that Chunk Corridor has no East or West door objects, and that Chunk Hub has East_1 and West_1 alongside the _0 doors. The decoration group counts should match the table. A second test could build a layout with all counts at zero and expect the ArgumentException. Because the table is private, that test would probably have to go through reflection or wait until the helper is exposed.

Finally, the generator's response to the new chunks still has to be confirmed: whether it uses the per-side indices and how it treats sides with no doors. If it turns out to assume a door on every side, the corridor and dead-end chunks will surface that at once. That is exactly why the host should offer them.

@@ -415,6 +415,39 @@
         return root;
     }
 
+    /// <summary>
+    /// The shape of one level chunk: how many doors it has on each side, where its machine spots
+    /// are, and how many crates and barrels its decoration can choose from.
+    /// </summary>
+    class ChunkLayout
+    {
+        public string name;
+        public int north, south, east, west;
+        public Vector3[] spots;
+        public int crates, barrels;
+    }
+
+    /// <summary>
+    /// The chunks the level generator chooses from, in the order it receives them. Chunk A and
+    /// Chunk B keep one door on every side, the spots at (10, 0, 10) and (-10, 0, 20) and empty
+    /// decoration; the others give it a straight corridor, a hub with two doors on the east and
+    /// west sides, and a dead end with a single door.
+    /// </summary>
+    static readonly ChunkLayout[] chunkLayouts =
+    {
+        new ChunkLayout { name = "Chunk A", north = 1, south = 1, east = 1, west = 1,
+            spots = new[] { new Vector3(10, 0, 10), new Vector3(-10, 0, 20) } },
+        new ChunkLayout { name = "Chunk B", north = 1, south = 1, east = 1, west = 1,
+            spots = new[] { new Vector3(10, 0, 10), new Vector3(-10, 0, 20) } },
+        new ChunkLayout { name = "Chunk Corridor", north = 1, south = 1,
+            spots = new[] { new Vector3(0, 0, 20), new Vector3(0, 0, -20) }, crates = 2, barrels = 1 },
+        new ChunkLayout { name = "Chunk Hub", north = 1, south = 1, east = 2, west = 2,
+            spots = new[] { new Vector3(20, 0, 20), new Vector3(-20, 0, 20), new Vector3(20, 0, -20), new Vector3(-20, 0, -20) },
+            crates = 3, barrels = 3 },
+        new ChunkLayout { name = "Chunk Dead End", north = 1,
+            spots = new[] { new Vector3(0, 0, 10) }, crates = 1, barrels = 2 },
+    };
+
     /// <summary>The play prefab: fixed level parts, and the "Dynamic Objects" that a loaded or joined game does not take from it.</summary>
     static GameObject buildLevel()
     {
@@ -517,32 +550,47 @@
         foreach (var geometry in new[] { ladder, floor, rail }) geometry.layer = 6; // the level geometry that pipe vision's scanner sees
         // The door prefab is created as a root object, not under the level.
         var generator = child(fixedParts, "Level Generator").AddComponent<LevelGenerator>();
-        generator.chunkPrefabs = new List<GameObject> { buildChunk("Chunk A"), buildChunk("Chunk B") };
+        // Every layout in chunkLayouts becomes one prefab, in table order, so Chunk A and Chunk B
+        // stay first.
+        generator.chunkPrefabs = chunkLayouts.Select(buildChunk).ToList();
         generator.doorPrefab = child(null, "Level Door");
         generator.doorPrefab.AddComponent<LevelDoorPrefab>();
         return root;
     }
 
-    /// <summary>A level chunk: machine spawn points and an open and a closed door object on each side.</summary>
-    static GameObject buildChunk(string name)
-    {
-        // Each chunk has a 90 by 90 by 10 m collider, two machine spots, open and closed door
-        // objects named "Door.<Open|Closed>.<Side>_0" for each of the four sides, and decoration
-        // with Crates and Barrels children.
-        var chunk = child(null, name);
+    /// <summary>
+    /// A level chunk built from its layout: machine spawn points, an open and a closed door object
+    /// for each door on each side, and decoration to choose from.
+    /// </summary>
+    static GameObject buildChunk(ChunkLayout layout)
+    {
+        // Each chunk has a 90 by 90 by 10 m collider, a "Spot<index>" child of MachineLocations
+        // for each of the layout's spots, open and closed door objects named
+        // "Door.<Open|Closed>.<Side>_<index>" with indices counting from 0 on each side, and
+        // decoration whose Crates and Barrels children hold the layout's "Crate<index>" and
+        // "Barrel<index>" objects.
+        var doorCount = layout.north + layout.south + layout.east + layout.west;
+        // A chunk without doors could never be reached from a neighbour, so such a layout is a
+        // mistake in the table.
+        if (doorCount == 0) throw new System.ArgumentException("Chunk layout " + layout.name + " has no doors");
+        var chunk = child(null, layout.name);
         chunk.AddComponent<BoxCollider>().size = new Vector3(90, 10, 90);
         chunk.AddComponent<LevelChunk>();
         var locations = child(chunk, "MachineLocations");
-        child(locations, "Spot0", new Vector3(10, 0, 10));
-        child(locations, "Spot1", new Vector3(-10, 0, 20));
-        foreach (var side in new[] { "North", "South", "East", "West" })
-        {
-            child(chunk, "Door.Open." + side + "_0");
-            child(chunk, "Door.Closed." + side + "_0");
-        }
+        for (int i = 0; i < layout.spots.Length; i++) child(locations, "Spot" + i, layout.spots[i]);
+        // Sides keep the order North, South, East, West, and each door's Open object comes before
+        // its Closed one; a side with a count of 0 gets no door objects at all.
+        foreach (var (side, count) in new[] { ("North", layout.north), ("South", layout.south), ("East", layout.east), ("West", layout.west) })
+            for (int i = 0; i < count; i++)
+            {
+                child(chunk, "Door.Open." + side + "_" + i);
+                child(chunk, "Door.Closed." + side + "_" + i);
+            }
         var decoration = child(chunk, "Decoration").AddComponent<RandomDecoration>();
-        child(decoration.gameObject, "Crates");
-        child(decoration.gameObject, "Barrels");
+        var crates = child(decoration.gameObject, "Crates");
+        for (int i = 0; i < layout.crates; i++) child(crates, "Crate" + i);
+        var barrels = child(decoration.gameObject, "Barrels");
+        for (int i = 0; i < layout.barrels; i++) child(barrels, "Barrel" + i);
         return chunk;
     }
 }
